Redirect URIs and post-logout redirect URIs in the client edit modal are stored exactly as typed. A pasted value with stray spaces becomes a separate, broken entry beside the clean one, and whitespace-only input gets added. Both lists should ignore surrounding whitespace.

Today AddEditingRedirectUri only checks that CallbackUri is not null or empty, then passes it unchanged to RedirectUris.AddIfNotContains. AddEditingSignOutUrl does the same with PostLogoutRedirectUri and PostLogoutRedirectUris. The duplicate check is an exact string comparison. An input of "https://app/cb " is therefore a different entry from "https://app/cb", and an input of "   " passes the emptiness check and gets added. Neither value would ever match a URI that a client actually sends. These lists are probably compared verbatim on the server when a login request comes in, so a padded entry is worse than useless: it looks configured but never matches.

The fix is to trim the input once into a local, check the trimmed value for emptiness, and add the trimmed value. That covers both problems with one rule. Whitespace-only input trims to an empty string and is skipped silently, which fits how these two adders already treat empty input. Surrounding spaces are dropped, so AddIfNotContains now sees the same string for both spellings and keeps one entry. I am deliberately not adding a warning or URI validation here. Restriction and property adders warn on empty input, but these two have always been silent, and changing that is a separate decision. I also leave the input fields untouched, as they are today.

Examples. With CallbackUri " https://app/cb " and RedirectUris already holding "https://app/cb", the current code adds a second entry " https://app/cb ". The new code trims it, finds the existing entry and adds nothing. With PostLogoutRedirectUri "   ", the current code adds "   " to PostLogoutRedirectUris. The new code adds nothing. A clean value like "https://app/out" behaves exactly as before.

Remove methods are unaffected: they remove the exact stored string. Entries saved earlier with padding can still be removed as listed. A test should add a padded URI after its clean form and assert the list count stays one. A second test should add whitespace-only input and assert the list stays empty, for both redirect and sign-out lists.

@@ -35,9 +35,12 @@
 
     protected virtual void AddEditingRedirectUri()
     {
-        if (!EditingClientModelView.CallbackUri.IsNullOrEmpty())
-        {
-            EditingClientModelView.RedirectUris.AddIfNotContains(EditingClientModelView.CallbackUri);
+        // Surrounding whitespace is dropped so a pasted URI does not become a second entry next
+        // to the same URI typed without it; whitespace-only input adds nothing.
+        var redirectUri = EditingClientModelView.CallbackUri?.Trim();
+        if (!redirectUri.IsNullOrEmpty())
+        {
+            EditingClientModelView.RedirectUris.AddIfNotContains(redirectUri!);
         }
     }
 
@@ -95,9 +98,11 @@
 
     protected virtual void AddEditingSignOutUrl()
     {
-        if (!EditingClientModelView.PostLogoutRedirectUri.IsNullOrEmpty())
-        {
-            EditingClientModelView.PostLogoutRedirectUris.AddIfNotContains(EditingClientModelView.PostLogoutRedirectUri!);
+        // Trimmed the same way as redirect URIs before the duplicate check.
+        var signOutUrl = EditingClientModelView.PostLogoutRedirectUri?.Trim();
+        if (!signOutUrl.IsNullOrEmpty())
+        {
+            EditingClientModelView.PostLogoutRedirectUris.AddIfNotContains(signOutUrl!);
         }
     }
 
